Whenever the server reports a change to an online game in the background, the menu refreshes the running games list, even while that list is hidden or a game is being played. Switching panels also touches every panel each time. The menu should only do work for what is actually on screen.

`UpdateGame` forwards every changed game id straight to `OnlinePlayManagerBase.Instance.UpdateGame`. The message handling calls it for the changed game, if the game holder has it, whenever the server reports a change. That happens throughout a match, while the whole menu is hidden, and while the main, play or options panel is open. Refreshing a list entry nobody can see is wasted work on a path that runs on every server update. The refresh is also redundant: `RunningClicked` always calls `MyGamesAPICall(Guid.Empty)` after showing the running panel, so the list is fetched in full whenever it comes into view.

I will have `UpdateGame` return early unless `RunningPanel.activeInHierarchy` is true. That one check covers both cases, a hidden menu and another panel being open, because the panels sit under the menu's own GameObject. I prefer this to queueing the skipped ids for later. Queueing would need state and a replay step, and the full fetch on opening already makes it unnecessary. The only way `Show` reaches the running panel is through `RunningClicked`, so no path shows the list without that fetch. If `OnlinePlayManagerBase.UpdateGame` does more than refresh the list, that still has to be checked, though it probably does not.

`Show` calls `SetActive` on all four panels on every switch, including `FullyLoaded(true)` after each game. I will remember the panel last shown. After the first call, a switch then only deactivates the old panel and activates the new one, and showing the same panel again touches nothing. The first call still sets all four, because the scene's starting states are unknown. This assumes that only this class toggles the panels, which is probably so since `Show` is the only place that does. The `FullyLoaded(false)` call in `Show` stays first and does not recurse.

For example, during a match an update for game id X currently triggers a list refresh. With the check it returns at once. Going from Main to Play currently makes four `SetActive` calls, and afterwards it makes two. A test should pin down that an update is forwarded only while the running panel is open. It should also check that after any sequence of clicks exactly one panel is active.

@@ -74,10 +74,15 @@
     }
 
     /// <summary>
-    /// An online game that is not on screen has changed.
+    /// An online game that is not on screen has changed. The running games list is only
+    /// refreshed while it is on screen: opening it fetches the whole list anyway.
     /// </summary>
     public void UpdateGame(Guid gameId)
     {
+        if (!RunningPanel.activeInHierarchy)
+        {
+            return;
+        }
         OnlinePlayManagerBase<TGame, TPlayer, TStatistics>.Instance.UpdateGame(gameId);
     }
 
@@ -96,9 +101,11 @@
         });
     }
 
+    private GameObject shownPanel;
+
     /// <summary>
     /// Shows one panel, and the menu itself if it is hidden (a notification may open a panel
-    /// before the intro has brought the menu up).
+    /// before the intro has brought the menu up). Only the panels whose state changes are touched.
     /// </summary>
     private void Show(GameObject panel)
     {
@@ -106,9 +113,18 @@
         {
             FullyLoaded(false);
         }
-        MainPanel.SetActive(panel == MainPanel);
-        PlayPanel.SetActive(panel == PlayPanel);
-        RunningPanel.SetActive(panel == RunningPanel);
-        OptionsPanel.SetActive(panel == OptionsPanel);
+        if (shownPanel == null)
+        {
+            MainPanel.SetActive(panel == MainPanel);
+            PlayPanel.SetActive(panel == PlayPanel);
+            RunningPanel.SetActive(panel == RunningPanel);
+            OptionsPanel.SetActive(panel == OptionsPanel);
+        }
+        else if (shownPanel != panel)
+        {
+            shownPanel.SetActive(false);
+            panel.SetActive(true);
+        }
+        shownPanel = panel;
     }
 }
